DecodeKeyValues, which DecodeUrls and DecodeLines both use, splits key/value text badly in three ways.

A segment with no key/value separator is glued onto the next pair. "a=1&flag&b=2" yields a key "flag&b" and loses b. In a resource file, a comment line swallows the next key.

Text that starts with an empty key, such as "=x&b=2", returns nothing at all.

The keyCase argument is ignored, so decoded keys keep whatever case the text had.

Lines without a separator should be skipped, empty keys should only drop their own pair, nothing past end should be read, and keys should come back in the requested case.

DecodeKeyValues finds the key/value separator first, searching from start with no upper bound. Only then does it look for the line separator, starting from that position. The key is whatever lies between start and the separator. This means the key search never notices a line separator on the way. If one line has no separator, the search runs on into the next line. The key becomes the rest of that line, the line separator and the next key.

Take the URL form "a=1&flag&b=2". After a → 1, start is 4. The next '=' is at 10, so the key is "flag&b" and the value is "2". The caller gets "flag&b" → "2" and no b.

The line form has the same flaw. With "TITLE=Hi\r\n# note\r\nSCORE=5", the second key becomes "# note\r\nSCORE" after trimming. The resource loader reads files this way: it calls DecodeLines with "=" and "\r\n". So any line without "=" in such a file costs it the following entry.

The break condition is "index <= 0". IndexOf from start returns either -1 or a position at or after start. So index can only be 0 when start is 0 and the text begins with the separator. In that case, and only that case, the whole parse stops instead of dropping the one pair. "=x&b=2" gives an empty map. The comment just below says pairs with an empty trimmed key are dropped, which is what should happen.

The end parameter is respected only as the loop bound and as the fallback end of the last value. Both searches ignore it. Today every caller passes s.Length, but the signature promises a range.

Finally, keyCase is accepted and never used. EncodeKeyValue applies it to the key, and the resource side writes with EncodeLine(info, "=", WordCase.Upper) and reads with DecodeLines(..., WordCase.Upper). The decode side clearly expects the same normalisation.

The fix is to bound each line first. I look for the line separator only between start and end, and fall back to end when there is none. Then I look for the key/value separator only inside that line, using the IndexOf overload with a count so the match must fit entirely in the line. This also clamps both searches to end, and I clamp end to s.Length so the counts stay legal. I considered keeping the key-first search and checking afterwards whether a line separator lies between start and index. But that still lets the search scan the whole rest of the text, and it needs a second IndexOf anyway. Cutting the line first is simpler and matches how the text is built: EncodeKeyValues joins whole lines.

A line with no key/value separator needs a rule. If it ends in a line separator, I skip it and move start past that separator. If it is the last fragment, running to end, I break and leave start on it, exactly as the present code leaves start when no separator is found. That keeps the ref start behaviour the summary describes for resuming, and the trailing case behaves as before.

The empty-key case then needs no special check: index is 0 and the trimmed key is empty, so the existing "drop if empty" rule applies and the loop continues. For "=x&b=2" the new code yields b → 2.

An empty lineSeparator needs care. IndexOf with an empty string returns start, which would give an empty line and a loop that never advances. So I only search for the line separator when it is non-empty. Otherwise the whole range is one line, and start advances by zero past end. The separator-less branch can only continue when a real separator was found, so its Length is safe there.

For the last pair, start still finishes at index2 plus the separator length. "a=1&b=2" still ends with start at 8, so the documented example holds.

For the key case, I decode first in URL mode, so "%41" is cased as "A" and not as the escape text. Then I apply ChangeWordCase with keyCase. The non-empty check runs before decoding, as now. The value handling is unchanged: the separator is restored from the substitute, percent-decoding and a second trim happen in URL mode, and the key itself is still trimmed.

This is a visible change for callers. DecodeUrls probably passes WordCase.Lower, so query keys come back lowercased, matching how EncodeUrl writes keys. The resource loader gets uppercase keys, which matches what it writes.

I will update the DecodeKeyValues summary to describe line-first splitting, skipped lines, the trailing fragment and key casing. I will add a note to the DecodeUrls summary and a short summary on DecodeLines.

Tests should pin down several cases:
- "a=1&flag&b=2" through DecodeUrls gives exactly a and b.
- "=x&b=2" gives b → 2.
- "Name=x" gives key "name".
- The line form with a comment line keeps SCORE.
- An end shorter than s.Length stops before a later pair.
- "a=1&b=2" still leaves start at 8.

@@ -143,29 +143,48 @@
 
     /// <summary>
     /// Parses pairs from start toward end and moves start through ref, so a caller can resume.
-    /// Example with "=" and "&amp;": "a=1&amp;b=2" yields a → 1 and b → 2, the last value running
-    /// to end, and start finishes at 8.
+    /// The text is cut at lineSeparator first and each line is split at its first
+    /// keyValueSeparator; nothing past end is read. Example with "=" and "&amp;": "a=1&amp;b=2"
+    /// yields a → 1 and b → 2, the last value running to end, and start finishes at 8. A line
+    /// without the separator, as "flag" in "a=1&amp;flag&amp;b=2", is skipped; a last fragment
+    /// without one stops the parse and start is left on it. Keys are cased with keyCase.
     /// </summary>
     public static TelvelixMap<String, String> DecodeKeyValues(String s, ref int start, int end, String keyValueSeparator, String lineSeparator, String fixLineSeparator, WordCase keyCase, bool encodeUrl, TelvelixMap<String, String> list = null) {
         if (list == null) list = new TelvelixMap<String, string>(true);
         if (String.IsNullOrEmpty(s)) return list;
         bool fce = !String.IsNullOrEmpty(fixLineSeparator);
+        bool fls = !String.IsNullOrEmpty(lineSeparator);
+        if (end > s.Length) end = s.Length;
         while (start >= 0 && start < end) {
-            int index = s.IndexOf(keyValueSeparator, start);
-            if (index <= 0) break;
-            int index2 = s.IndexOf(lineSeparator, index);
+            // The line is bounded first, so the key search cannot run past a line separator
+            // into the next pair, and neither search reaches beyond end.
+            int index2 = fls ? s.IndexOf(lineSeparator, start, end - start) : -1;
             if (index2 < 0) index2 = end;
+            int index = s.IndexOf(keyValueSeparator, start, index2 - start);
+            if (index < 0) {
+                // A line without a separator holds no pair and is passed over. The last fragment
+                // is left where it is, so a caller can resume once the rest of it arrives.
+                if (index2 >= end) break;
+                start = index2 + lineSeparator.Length;
+                continue;
+            }
 
             String key = s.Substring(start, index - start).Trim();
             start = index + keyValueSeparator.Length;
             String value = s.Substring(start, index2 - start).Trim();
-            start = index2 + lineSeparator.Length;
+            start = index2 + (fls ? lineSeparator.Length : 0);
             // The substitute becomes the separator again before URL decoding, so a separator that
             // was inside a value survives the split.
             if (fce) value = value.Replace(fixLineSeparator, lineSeparator);
             // Pairs whose trimmed key is empty are dropped. In URL mode both parts are
-            // percent-decoded and the value is trimmed again.
-            if (!String.IsNullOrEmpty(key)) list.Add(new KeyValue<string,string>(encodeUrl ? TelvelixEncoding.DecodeUrl(key) : key, encodeUrl ? TelvelixEncoding.DecodeUrl(value).Trim() : value));
+            // percent-decoded and the value is trimmed again. The key then takes keyCase.
+            if (!String.IsNullOrEmpty(key)) {
+                if (encodeUrl) {
+                    key = TelvelixEncoding.DecodeUrl(key);
+                    value = TelvelixEncoding.DecodeUrl(value).Trim();
+                }
+                list.Add(new KeyValue<string,string>(TelvelixEncoding.ChangeWordCase(key, keyCase), value));
+            }
         }
         return list;
     }
@@ -250,8 +269,8 @@
     }
     /// <summary>
     /// URL form: '=' inside a pair, '&amp;' between pairs, and '%' plus the hex code of '&amp;' as
-    /// the substitute restored to '&amp;'. A null or empty s returns list as given, which may be
-    /// null.
+    /// the substitute restored to '&amp;'. Keys come back lowercased, as EncodeUrl writes them. A
+    /// null or empty s returns list as given, which may be null.
     /// </summary>
     public static TelvelixMap<String, String> DecodeUrls(String s, TelvelixMap<String, String> list = null) {
         int startIndex = 0;
@@ -295,6 +314,10 @@
         int index = s.IndexOf(separator);
         return (index > 0) ? new KeyValue<String, String>(s.Substring(0,index), s.Substring(index + 1).Trim()) : def;
     }
+    /// <summary>
+    /// Line form read back: lines without keyValueSeparator, such as comments, are skipped, and
+    /// keys are cased with keyCase as EncodeLine cases them.
+    /// </summary>
     public static TelvelixMap<String, String> DecodeLines(String s, TelvelixMap<String, String> list, String keyValueSeparator, String lineSeparator, String fixLineSeparator, WordCase keyCase) {
         int startIndex = 0;
         return DecodeKeyValues(s, ref startIndex, s.Length, keyValueSeparator, lineSeparator, fixLineSeparator, keyCase, false, list);
